The bf2.arh1 index only answers one question: given a virtual path, which record is it? The reverse is not possible. There is no way to list every path the archive contains, and no way to find the path for a fid taken from the file table. That makes it hard to inspect an archive, to check overlay packs entry by entry, or to report a readable name when a record looks wrong. The index should be able to list all of its entries with their canonical paths and resolve a fid back to its path. Existing lookups must behave exactly as today.

Today the index decodes the strings and nodes blocks once in the constructor. After that it serves only one direction of traffic. Lookup takes a path and walks down the trie. At each inner node, the node's op XOR the next needle byte gives the child. The child's second int must point back at the current state. When a negative op is reached, the rest of the needle is compared with the suffix stored at -op, and the fid that follows the terminator selects a 24-byte record in the raw file table. Nothing walks the other way. The comment on the type already describes the trie as nodes with a parent pointer, but the parent field is only used as a guard during descent.

The gap is practical. Any caller holding a fid, such as one that has just rewritten a record with UpdateRawEntry, cannot print the name of the file it touched. Tests that compare a base index with a generated pack can only check paths they already know by name. They cannot sweep every entry to confirm that nothing else moved. An archive browser has nothing to iterate.

The data needed for the reverse direction is already in the decoded nodes. For any node cur whose parent is p, the byte consumed on the way down from p was cur XOR op(p). That follows directly from next = op ^ needle[nPos]. The comment's own example works backwards cleanly. Child 0x6F under a parent whose op is 0x40 gives 0x6F ^ 0x40 = 0x2F, which is '/'. So from any leaf I can climb parent pointers to node 0, collect one byte per step, reverse them, and append the leaf's stored suffix. The result is that leaf's full canonical path.

I consider building a dictionary from fid to path in the constructor and keeping it. That would make every index pay for a full walk even when it is only used for a single Lookup, which is what ArhOverlayBuilder does with its base index and its verification index. I also consider keying the walk on the string table, scanning suffixes and fids. That does not work because a suffix alone is not a path; the prefix lives only in the node chain. So the public surface is a lazy enumeration of (path, entry) pairs in node order, plus a fid-to-path search built on top of it. Nothing is retained between calls.

The walk has to be defensive because the nodes block comes from a file. A parent index can be negative or not below nodeCount. A parent can itself be a leaf, with a negative op. The XOR can produce a value outside 0..255. Parent pointers can also form a loop. Each of these makes the leaf unreconstructable, and it is skipped rather than thrown. I bound the climb by nodeCount steps: a real chain of inner nodes cannot be longer than the number of nodes, so exceeding that means a cycle. Node 0 is the root and ends the climb. If node 0 is itself a leaf, the prefix is empty and the path is just the suffix.

I also require the rebuilt path to start with '/'. Lookup prepends a slash to anything that lacks one. A reconstructed "chr/x" would therefore be looked up as "/chr/x", which is a different path and could resolve to some other leaf. That would pair the wrong name with an entry. Rejecting such leaves keeps every yielded key exactly what Lookup saw.

Every rebuilt path is fed back through Lookup. Since each climbing step rebuilt exactly the byte that leads from p to cur, and every ancestor checked was an inner node, the descent reaches the same leaf. Lookup then reapplies the suffix bounds, the fid range check against fileCount and the stored-fid consistency check. One consequence is deliberate. Lookup throws InvalidDataException when the trie and the file table disagree, and enumeration lets that propagate. A broken record surfaces the same way it does for a direct lookup, just at the point in the iteration where it is reached. Because the enumeration is lazy, callers see it while iterating, not when calling.

To avoid copying the leaf-parsing rules, I move the suffix bounds checks out of Lookup into a helper that both paths share. These are the rejection of int.MinValue after negation, the search for the terminator and the room for the 4-byte fid. The tail of Lookup that reads and validates the 24-byte record also becomes a helper taking the fid and the normalized path. The exception text for the mismatch stays exactly as it is now, with the path, the fid and the stored fid in the same positions. The two raw reads of the node block inside the descent loop become small accessors for the op and the parent. Descent and ascent then index the 8-byte node layout in one place. The loop's logic and its early returns do not change.

Concretely, with a tiny index whose root op is 0x40, the needle "/chr/x" begins by moving to node 0x6F as before. If node 0x6F's op is negative and its suffix is "chr/x" followed by fid 3, Lookup returns the entry for fid 3, exactly as today. Under the new enumeration, visiting node 0x6F climbs one step to node 0 and recovers 0x2F. It appends "chr/x", yields ("/chr/x", entry for fid 3), and the fid search for 3 returns "/chr/x". Take a stray node 0x10 whose parent field says 0 and whose op is negative. Its climb gives 0x10 ^ 0x40 = 0x50, which is 'P'. The path "P…" fails the leading-slash rule and is skipped. Today such a node is simply never reached.

The fid search returns null for a fid at or above fileCount without walking, matching how Lookup treats out-of-range fids. Otherwise it returns the first path in node order whose entry has that fid. In a consistent index each fid belongs to one leaf. If two leaves ever share a fid, the first one found wins, and that is documented on the method.

Paths are decoded with Encoding.ASCII, as Lookup encodes them. A stored byte above 0x7F becomes '?' in the rebuilt string. Lookup then re-encodes it as '?', and it no longer matches the stored suffix or the prefix chain, so such a leaf is skipped instead of being reported under a name that does not round-trip. The embedded terminator cannot appear in the suffix part, since the suffix ends at the first zero.

Nothing about existing behaviour moves. The constructor, CloneRawBytes and UpdateRawEntry are untouched. Lookup keeps its signature, its null returns and its exception. The overlay builder's calls and the test's equality checks on Lookup results therefore compile and behave as before. The only new dependency is System.Collections.Generic for the enumerable, the list used to collect prefix bytes and the key/value pairs. The class summary gets a sentence saying that the parent pointers also allow rebuilding paths.

A test should pin down the round trip on a real index. Every pair yielded by the enumeration must have Lookup(key) equal to the value. The number of pairs must not exceed FileCount when fids are unique. For a known path, the fid search applied to that path's fid must return the same path. On the overlay pack it should also confirm that enumerating base and pack gives the same set of paths, since UpdateRawEntry never touches the trie.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +22,10 @@
 ///
 /// Todas as escritas neste índice são in-place e não exigem re-empacotar
 /// o .bf2 correspondente.
+///
+/// O ponteiro de pai de cada nó também permite o caminho inverso: a partir
+/// de uma folha, o byte consumido em cada passo é (nó XOR op do pai), o que
+/// reconstrói o caminho canônico completo de qualquer entrada.
 /// </summary>
 public sealed class Arh1Index
 {
@@ -106,7 +111,7 @@
         {
             // A non-negative op marks an inner node: op XOR the next needle byte gives the child
             // index. A negative op marks a leaf.
-            op = BinaryPrimitives.ReadInt32LittleEndian(this.nodes.AsSpan(state * 8, 4));
+            op = this.ReadNodeOp(state);
             if (op < 0)
             {
                 break; // folha
@@ -126,7 +131,7 @@
 
             // Se o destino não aponta de volta para o estado atual, o caminho
             // não existe no índice.
-            if (BinaryPrimitives.ReadInt32LittleEndian(this.nodes.AsSpan(next * 8 + 4, 4)) != state)
+            if (this.ReadNodeParent(next) != state)
             {
                 return null;
             }
@@ -135,17 +140,7 @@
             nPos++;
         }
 
-        // Negating op gives where the suffix starts in strings; int.MinValue stays negative after
-        // negation and is rejected here.
-        var strStart = -op;
-        if (strStart < 0 || strStart >= this.strings.Length)
-        {
-            return null;
-        }
-
-        var strEnd = Array.IndexOf(this.strings, (byte)0, strStart);
-        // After the terminator there must be room for the 4-byte fid.
-        if (strEnd < 0 || strEnd + 5 > this.strings.Length)
+        if (!this.TryReadLeaf(op, out var strStart, out var strEnd))
         {
             return null;
         }
@@ -173,6 +168,126 @@
             return null;
         }
 
+        return this.ReadEntry(fid, normalized);
+    }
+
+    /// <summary>
+    /// Percorre todas as folhas da TRIE, em ordem crescente de nó, e devolve
+    /// cada caminho canônico junto com o registro correspondente.
+    /// Folhas cujo caminho não pode ser reconstruído, ou que não resolvem de
+    /// volta pelo <see cref="Lookup"/>, são ignoradas. Registros inconsistentes
+    /// lançam a mesma exceção de <see cref="Lookup"/> durante a iteração.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, Arh1Entry>> EnumerateEntries()
+    {
+        for (var leaf = 0; leaf < this.nodeCount; leaf++)
+        {
+            var path = this.TryBuildPath(leaf);
+            if (path is null)
+            {
+                continue;
+            }
+
+            var entry = this.Lookup(path);
+            if (entry is null)
+            {
+                continue;
+            }
+
+            yield return new KeyValuePair<string, Arh1Entry>(path, entry);
+        }
+    }
+
+    /// <summary>
+    /// Retorna o caminho canônico cujo registro tem o fid informado, ou null.
+    /// Se mais de uma folha apontar para o mesmo fid, vale a primeira em
+    /// ordem de nó.
+    /// </summary>
+    public string FindPath(uint fid)
+    {
+        if (fid >= this.fileCount)
+        {
+            return null;
+        }
+
+        foreach (var pair in this.EnumerateEntries())
+        {
+            if (pair.Value.Fid == fid)
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Aplica um registro alterado dentro de um buffer do arh1 obtido via
+    /// <see cref="CloneRawBytes"/>.
+    /// Mantém as mesmas posições do layout original, sem reindexar a TRIE;
+    /// offset, size, expanded e flags são sobrescritos no registro fid correto.
+    /// </summary>
+    public void UpdateRawEntry(
+        byte[] targetRaw,
+        uint fid,
+        ulong offset,
+        uint size,
+        uint expanded,
+        uint flags)
+    {
+        if (fid >= this.fileCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fid));
+        }
+
+        var entryOff = this.fileTableOff + (int)fid * 24;
+        // targetRaw is a separate buffer from the index's own bytes, so its length is checked
+        // again here.
+        if (entryOff + 24 > targetRaw.Length)
+        {
+            throw new ArgumentException("Buffer bf2.arh menor que o esperado.", nameof(targetRaw));
+        }
+
+        var storedFid = BinaryPrimitives.ReadUInt32LittleEndian(
+            targetRaw.AsSpan(entryOff + 20, 4));
+        if (storedFid != fid)
+        {
+            throw new InvalidDataException(
+                $"FID armazenado divergente ({storedFid} != {fid}).");
+        }
+
+        BinaryPrimitives.WriteUInt64LittleEndian(targetRaw.AsSpan(entryOff, 8), offset);
+        BinaryPrimitives.WriteUInt32LittleEndian(targetRaw.AsSpan(entryOff + 8, 4), size);
+        BinaryPrimitives.WriteUInt32LittleEndian(targetRaw.AsSpan(entryOff + 12, 4), expanded);
+        BinaryPrimitives.WriteUInt32LittleEndian(targetRaw.AsSpan(entryOff + 16, 4), flags);
+        // Writes back the same fid just verified, so this field keeps its value.
+        BinaryPrimitives.WriteUInt32LittleEndian(targetRaw.AsSpan(entryOff + 20, 4), fid);
+    }
+
+    private int ReadNodeOp(int node) =>
+        BinaryPrimitives.ReadInt32LittleEndian(this.nodes.AsSpan(node * 8, 4));
+
+    private int ReadNodeParent(int node) =>
+        BinaryPrimitives.ReadInt32LittleEndian(this.nodes.AsSpan(node * 8 + 4, 4));
+
+    private bool TryReadLeaf(int op, out int strStart, out int strEnd)
+    {
+        // Negating op gives where the suffix starts in strings; int.MinValue stays negative after
+        // negation and is rejected here.
+        strStart = -op;
+        strEnd = -1;
+        if (strStart < 0 || strStart >= this.strings.Length)
+        {
+            return false;
+        }
+
+        strEnd = Array.IndexOf(this.strings, (byte)0, strStart);
+        // After the terminator there must be room for the 4-byte fid.
+        return strEnd >= 0 && strEnd + 5 <= this.strings.Length;
+    }
+
+    private Arh1Entry ReadEntry(uint fid, string normalized)
+    {
         // fid is below fileCount, and the constructor checked that the whole table fits in rawArh,
         // so this record is in range.
         var entryOff = this.fileTableOff + (int)fid * 24;
@@ -194,46 +309,64 @@
     }
 
     /// <summary>
-    /// Aplica um registro alterado dentro de um buffer do arh1 obtido via
-    /// <see cref="CloneRawBytes"/>.
-    /// Mantém as mesmas posições do layout original, sem reindexar a TRIE;
-    /// offset, size, expanded e flags são sobrescritos no registro fid correto.
-    /// </summary>
-    public void UpdateRawEntry(
-        byte[] targetRaw,
-        uint fid,
-        ulong offset,
-        uint size,
-        uint expanded,
-        uint flags)
-    {
-        if (fid >= this.fileCount)
-        {
-            throw new ArgumentOutOfRangeException(nameof(fid));
-        }
-
-        var entryOff = this.fileTableOff + (int)fid * 24;
-        // targetRaw is a separate buffer from the index's own bytes, so its length is checked
-        // again here.
-        if (entryOff + 24 > targetRaw.Length)
-        {
-            throw new ArgumentException("Buffer bf2.arh menor que o esperado.", nameof(targetRaw));
-        }
-
-        var storedFid = BinaryPrimitives.ReadUInt32LittleEndian(
-            targetRaw.AsSpan(entryOff + 20, 4));
-        if (storedFid != fid)
-        {
-            throw new InvalidDataException(
-                $"FID armazenado divergente ({storedFid} != {fid}).");
-        }
-
-        BinaryPrimitives.WriteUInt64LittleEndian(targetRaw.AsSpan(entryOff, 8), offset);
-        BinaryPrimitives.WriteUInt32LittleEndian(targetRaw.AsSpan(entryOff + 8, 4), size);
-        BinaryPrimitives.WriteUInt32LittleEndian(targetRaw.AsSpan(entryOff + 12, 4), expanded);
-        BinaryPrimitives.WriteUInt32LittleEndian(targetRaw.AsSpan(entryOff + 16, 4), flags);
-        // Writes back the same fid just verified, so this field keeps its value.
-        BinaryPrimitives.WriteUInt32LittleEndian(targetRaw.AsSpan(entryOff + 20, 4), fid);
+    /// Reconstrói o caminho de uma folha subindo pelos pais até a raiz (nó 0).
+    /// Retorna null se o nó não for folha ou se a cadeia for inválida.
+    /// </summary>
+    private string TryBuildPath(int leaf)
+    {
+        var op = this.ReadNodeOp(leaf);
+        if (op >= 0 || !this.TryReadLeaf(op, out var strStart, out var strEnd))
+        {
+            return null;
+        }
+
+        // Example: node 0x6F under a parent with op 0x40 was reached by byte 0x2F ('/').
+        var prefix = new List<byte>();
+        var cur = leaf;
+        var steps = 0;
+        while (cur != 0)
+        {
+            // A real chain cannot be longer than the node count; more means a cycle.
+            if (++steps > this.nodeCount)
+            {
+                return null;
+            }
+
+            var parent = this.ReadNodeParent(cur);
+            if (parent < 0 || (uint)parent >= this.nodeCount)
+            {
+                return null;
+            }
+
+            var parentOp = this.ReadNodeOp(parent);
+            if (parentOp < 0)
+            {
+                return null; // pai folha não tem filhos
+            }
+
+            var ch = cur ^ parentOp;
+            if (ch < 0 || ch > 0xFF)
+            {
+                return null;
+            }
+
+            prefix.Add((byte)ch);
+            cur = parent;
+        }
+
+        prefix.Reverse();
+        var strLen = strEnd - strStart;
+        var bytes = new byte[prefix.Count + strLen];
+        prefix.CopyTo(bytes);
+        Array.Copy(this.strings, strStart, bytes, prefix.Count, strLen);
+
+        // Lookup prepends '/' when missing, so a path without it would resolve elsewhere.
+        if (bytes.Length == 0 || bytes[0] != (byte)'/')
+        {
+            return null;
+        }
+
+        return Encoding.ASCII.GetString(bytes);
     }
 
     private static byte[] DecodeXor(byte[] src, int off, int len, ReadOnlySpan<byte> key)
